Every mail the forum sends (lost password, welcome, thread watch, moderator notice, post approved or rejected, member message) is read from a template in the fixed `mail/` folder under the forum base path. Sites that use different session prefixes can each have their own title, colours and stylesheet, but they all share one set of mail texts. That makes a second language or a second branded site impossible without overwriting the shared files.

An optional per-prefix setting, `forum_mail_template_path`, should name another template folder. A template missing from that folder should still come from `mail/`. Installs that leave the setting unset must behave exactly as today.

Right now each mail template getter in the email region glues together `getBasePath()`, the literal `"mail/"` and a file name, for example `"mail/member_password.htm"`. The doc comment above them says these are virtual paths under the base path and that MailManager.loadMailBody maps them to disk. Nothing on the way reads a setting other than forum_files_path inside getBasePath. So a forum at request path "/site/forum/default.aspx" with forum_files_path "~/files/" always gets "/site/forum/files/mail/member_password.htm", whatever prefix the session carries.

The class is built around the session prefix from GetAppPrefix. Title, company name, colour scheme, stylesheet and SMTP settings are all looked up as prefix plus key, so one application can serve several forum identities. The mail bodies are the one visible piece of text that ignores this. It is a real gap and not just a style issue: a site running an "a_" prefix in another language has no way to send its members mail in that language.

What I want is one more appSettings key that follows the same pattern as its neighbours, `forum_mail_template_path`, read with the prefix in front. It names a folder under the base path, such as "mail/fr/". When the key is missing or blank, the folder is "mail/" and every template path comes out exactly as it does now. That matters because MailManager and any deployed templates rely on those paths.

I considered one key per template, seven in all. That would let an operator point each mail anywhere, but it is heavy to configure and not what anyone asks for: a translated or rebranded set is a folder of files. I also considered building the folder from the prefix itself, for example "mail/a_/". But GetAppPrefix returns "" for most installs, and an install that uses a prefix today has no such folder. A derived folder would break those installs at once, while an explicit key changes nothing until someone sets it.

The setting getter follows the other string getters: a try around `ConfigurationSettings.AppSettings[...].ToString()` with the exception swallowed, so a missing key falls to the default "mail/". Unlike most of them it also normalises the value, because a folder name is easy to write in several ways. It trims whitespace, turns backslashes into forward slashes, drops leading slashes (the value is relative to getBasePath, which already ends in "/") and adds a trailing slash when one is missing. So "mail/fr", "/mail/fr/" and "mail\fr" all give "mail/fr/". A value that is empty after trimming counts as missing and gives "mail/".

The second part is the fallback. An operator who starts a translation may have only the welcome mail ready. If the other getters pointed into an empty folder, loadMailBody would fail to open those files and the lost-password mail, for instance, would break. So the template paths now come from one private resolver that takes the file name. When the configured folder differs from "mail/", it checks on disk whether the file is there and returns the configured path only if it is. In every other case it returns the `"mail/"` path that the getters build today.

To check the disk I need a physical path. The application-level region already has that pattern: GetApplicationAvatarDirectory, GetApplicationUserDirectory and GetApplicationAttachmentDirectory each append a folder to GetApplicationPath, which is `Server.MapPath(getBasePath())`. I add a matching physical directory getter for the mail folder, built from GetApplicationPath plus the configured folder. The resolver then needs only `File.Exists` on that directory plus the file name. That brings in System.IO, which the file does not import yet.

GetApplicationPath has no try around it and uses HttpContext.Current, so it can throw outside a request. The existence check therefore sits in its own try, and any failure falls through to the stock "mail/" path. That matches the file's habit of quietly falling back to a default. It also means a broken custom folder can never leave a mail with no template at all.

The check is skipped when the folder is exactly "mail/". The default case does no disk access and returns exactly the string it returns today: `getBasePath() + "mail/" + fileName` is the same concatenation the getters do now. A folder written "Mail/" is not equal to "mail/", so it gets the existence check. On a case-insensitive file system it finds the file and returns the "Mail/" spelling. MailManager maps that to the same disk folder, so no harm is done.

Two examples, with request path "/site/forum/default.aspx", forum_files_path "~/files/" and a session prefix of "a_". With no "a_forum_mail_template_path" key, GetMailLostPassword gives "/site/forum/files/mail/member_password.htm" both before and after the change. With "a_forum_mail_template_path" set to "mail/fr" and a member_password.htm present in files/mail/fr on disk, it now gives "/site/forum/files/mail/fr/member_password.htm". GetMailThreadWatch in the same session, with no thread_watch.htm in that folder, still gives "/site/forum/files/mail/thread_watch.htm".

All seven public template getters keep their names, signatures and return type, so MailManager and anything else that calls them compile unchanged. The only difference a caller can notice comes from the new key. The inline images that MailManager attaches come from the images folders and are not touched. The same goes for the forum title link and the colour scheme, which already have their own prefixed settings. The doc comment above the template getters currently says plainly that templates live under the base path, so I rewrite it to describe the folder setting and the per-file fallback.

I keep the resolver private. Callers have no reason to ask for arbitrary template names, and the public surface grows only by the setting getter and the physical directory getter. Both are in the same shape as the existing ones. The setting getter goes at the end of the email region beside the colour scheme getter, with a doc comment on the accepted spellings.

A test should pin these cases down. With the key absent, all seven getters return exactly their present strings. With the key set to "mail/fr", "/mail/fr/" or "mail\fr", the setting getter returns "mail/fr/", and with "   " it returns "mail/". When the custom folder holds a given template, the getter returns the custom path. When it lacks one, the getter returns the stock path. The key must be read with the session prefix, so an "a_" session and a session without a prefix can resolve to different folders. Outside an HttpContext the resolver must not throw from the existence check. It falls back, and getBasePath already returns "" in that case.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.Caching;
+using System.IO;
 
 namespace fentedor.bin
 {
@@ -188,6 +189,15 @@
              return ConfigMgr.GetApplicationPath() + "attachments/";
          }
 
+         /// <summary>
+         /// Physical folder of the mail templates: GetApplicationPath followed by the folder from
+         /// GetMailTemplatePath, "mail/" unless forum_mail_template_path names another one.
+         /// </summary>
+         public static string GetApplicationMailDirectory()
+         {
+             return ConfigMgr.GetApplicationPath() + ConfigMgr.GetMailTemplatePath();
+         }
+
          public static string GetApplicationStyleSheet()
         {
             // There is no try here, so a missing forum_style_sheet throws to the caller instead of
@@ -431,43 +441,70 @@
         }
 
         /// <summary>
-        /// The mail templates are virtual paths under the base path. MailManager.loadMailBody maps
-        /// them to disk.
+        /// Returns the virtual path of one mail template under the base path. When
+        /// forum_mail_template_path names a folder other than "mail/" and the file is on disk in
+        /// that folder, the path into that folder is returned. Otherwise, and on any failure while
+        /// checking the disk, the stock file under "mail/" is returned, so a partly filled folder
+        /// still works.
+        /// </summary>
+        private static string GetMailTemplate(string fileName)
+        {
+            string folder = ConfigMgr.GetMailTemplatePath();
+            if(folder != "mail/")
+            {
+                try
+                {
+                    if(File.Exists(ConfigMgr.GetApplicationMailDirectory() + fileName))
+                    {
+                        return ConfigMgr.getBasePath() + folder + fileName;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return ConfigMgr.getBasePath() + "mail/" + fileName;
+        }
+
+        /// <summary>
+        /// The mail templates are virtual paths under the base path, taken from the folder named by
+        /// forum_mail_template_path with a per-file fallback to "mail/" (see GetMailTemplate).
+        /// MailManager.loadMailBody maps them to disk.
         /// </summary>
         public static string GetMailLostPassword()
         {
-            return ConfigMgr.getBasePath()+"mail/member_password.htm";
+            return ConfigMgr.GetMailTemplate("member_password.htm");
         }
 
         public static string GetMailNewAccount()
         {
-            return ConfigMgr.getBasePath() + "mail/member_welcome.htm";
+            return ConfigMgr.GetMailTemplate("member_welcome.htm");
         }
 
         public static string GetMailThreadWatch()
         {
-            return ConfigMgr.getBasePath()+"mail/thread_watch.htm";
+            return ConfigMgr.GetMailTemplate("thread_watch.htm");
         }
 
         public static string GetMailModeratePost()
         {
-            return ConfigMgr.getBasePath()+"mail/moderator_notice.htm";
+            return ConfigMgr.GetMailTemplate("moderator_notice.htm");
         }
 
         public static string GetMailPostApproved()
         {
-            return ConfigMgr.getBasePath()+"mail/post_approved.htm";
+            return ConfigMgr.GetMailTemplate("post_approved.htm");
         }
 
         public static string GetMailPostRejected()
         {
-            return ConfigMgr.getBasePath()+"mail/post_rejected.htm";
+            return ConfigMgr.GetMailTemplate("post_rejected.htm");
         }
 
         
         public static string GetMailSendMessage()
         {
-            return ConfigMgr.getBasePath()+"mail/send_message.htm";
+            return ConfigMgr.GetMailTemplate("send_message.htm");
         }
 
         /// <summary>
@@ -504,6 +541,33 @@
             }
             return "#D4D9EC";
         }
+
+        /// <summary>
+        /// Reads forum_mail_template_path, the folder under the base path that holds the mail
+        /// templates, for example "mail/fr/". Backslashes become "/", leading "/" are dropped and a
+        /// trailing "/" is added, so "mail/fr", "/mail/fr/" and "mail\fr" all give "mail/fr/".
+        /// A missing or blank key gives "mail/".
+        /// </summary>
+        public static string GetMailTemplatePath()
+        {
+            try
+            {
+                string folder = ConfigurationSettings.AppSettings[ConfigMgr.GetAppPrefix()+"forum_mail_template_path"].ToString().Trim().Replace("\\", "/");
+                folder = folder.TrimStart('/');
+                if(folder.Length > 0)
+                {
+                    if(!folder.EndsWith("/"))
+                    {
+                        folder += "/";
+                    }
+                    return folder;
+                }
+            }
+            catch
+            {
+            }
+            return "mail/";
+        }
         #endregion email
 
     }
